Reading the saved debug watch list does more work than its few entries deserve: every read runs the text through a chain of query steps. The monitor probably reads it on each redraw, so make reads cheaper while keeping the same addresses, order and defaults.

Watch is a computed property, so each read starts again from the hex strings in the settings. When a saved list exists, the getter builds a Select, a Where and a second Select on top of it, wraps every parsed address in a nullable so that failures can be filtered out, and finishes with ToArray. Because of the filter, ToArray cannot know the length beforehand and has to buffer as it goes. The monitor screen takes this list into a local and also asks it whether an address is watched. I have not confirmed that the first of those happens on every frame, but it is probably part of drawing, which makes this the read worth slimming down.

A single foreach does the same job. TryParse already says whether an entry is good, so the address can go straight into a result list when it is, and the nullable and both filtering steps have no purpose left. Sizing the list from saved.Count means it never grows, since dropping entries can only make it shorter. I considered keeping the parsed result between reads, but that needs a sure way to notice that the saved strings have changed, including a change made inside the same list. Parsing a handful of short strings is cheap enough that I prefer to keep every read fresh.

The parsing rules stay exactly as they are: AllowHexSpecifier with the invariant culture. A saved list of "1A2F", "zz", "001A" today passes through as 0x1A2F, null, 0x001A and comes out as 0x1A2F, 0x001A; the loop adds the first, skips the second and adds the third, giving the same two in the same order. An entry such as "0x1A" or "12345" fails to parse in both forms and is dropped. An empty saved list still gives an empty result, and only a null one leads to EclMonitor.DefaultWatch.

The one difference underneath is that the saved case hands back a List instead of an array. The declared type remains IReadOnlyList, so callers that enumerate it or call Contains are unaffected. The new loop uses the short names from System.Globalization, so that import comes along. A test should pin the mixed good and bad list with its order, the empty list, and the null case returning the defaults; it should also replace the saved list between two reads and expect the second read to follow.

@@ -8,6 +8,7 @@
 using GoldBox.Core.Game;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using GoldBox.Core.Qol;
 
 // Debug tools for the running game, switched on in the settings.
@@ -142,15 +143,20 @@
     /// Saved entries are bare hex with no "0x", e.g. "1A2F" gives 0x1A2F. Unparseable ones are
     /// dropped. An empty saved list stays empty rather than falling back to the defaults.
     /// </summary>
-    public IReadOnlyList<ushort> Watch =>
-        _settings.DebugWatch is { } saved
-            ? saved
-                .Select(s => ushort.TryParse(
-                    s, System.Globalization.NumberStyles.AllowHexSpecifier,
-                    System.Globalization.CultureInfo.InvariantCulture, out var a)
-                    ? (ushort?)a : null)
-                .Where(a => a != null).Select(a => a!.Value).ToArray()
-            : EclMonitor.DefaultWatch;
+    public IReadOnlyList<ushort> Watch
+    {
+        get
+        {
+            if (_settings.DebugWatch is not { } saved) return EclMonitor.DefaultWatch;
+            // One plain pass into a list that never has to grow, since this is read often.
+            var addresses = new List<ushort>(saved.Count);
+            foreach (var s in saved)
+                if (ushort.TryParse(
+                    s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var a))
+                    addresses.Add(a);
+            return addresses;
+        }
+    }
 
     // Flips one watch row and keeps it across starts. The set becomes the
     // saved one the first time it is touched, so the defaults stay defaults
